The repository constants only answer one question: which folder holds files of a given type. Everything else is left to callers. They have to pick the matching catalog file name themselves, join folder names onto a repository root by hand, and work out the item type from a folder name with no help. The catalog constants are not tied to item types anywhere. Module and shell catalogs share the same file name, and a type with no folder quietly yields an empty name. Repository layout knowledge should live in this one place, so that these mappings cannot drift apart across callers.

Today the class is a bag of string constants plus one switch. `GetFolder` turns a `DownloadItemType` into a folder name: CoreLibrary, DatabaseInstaller, HelpFile, Image, Module, Seed and Shell each get one. Anything else falls into the `default` branch and returns an empty string. `DownloadFile.FileLocation` is built on that call, so the folder mapping is already the authority for where a file of a given type lives.

The catalog constants sit next to it with no link to the types at all. `CORE_LIBRARY_CATALOG`, `IMAGE_CATALOG`, `HELP_FILE_CATALOG`, `MODULE_CATALOG`, `SHELL_CATALOG` and `SEED_LIST` clearly belong to particular item types. Nothing states which one. `MODULE_CATALOG` and `SHELL_CATALOG` are both "Catalog.XML". That only makes sense if each catalog sits inside its own type folder, so the repository layout is probably folder-per-type with the catalog inside. Every caller that wants a catalog path has to rebuild that rule itself.

I want four things here, all rooted in the mapping this class already owns.

First, a type-to-catalog switch that mirrors `GetFolder`. It is written in the same style and returns the catalog constant for each type. `DatabaseInstaller` has no catalog constant, so it falls to an empty string, as `GetFolder` does for unmapped types. Seeds are described by `SEED_LIST` rather than a "catalog" proper. I still return it for `Seed`, because it plays the same role, and I document that on the constant.

Second, a reverse lookup from folder name to type. I could write a second switch over the folder strings, but that would be a copy of `GetFolder` that can drift. Instead I walk `Enum.GetValues(typeof(DownloadItemType))` and compare each `GetFolder(candidate)` with the given name, using `StringComparison.OrdinalIgnoreCase` so that "modules" and "Modules" agree, as they do on the file system. This uses a try pattern with an out parameter. A folder that belongs to no type is an ordinary answer, not an error. I reject null or empty input up front. Otherwise an empty folder name could match whatever enum member falls into the `default` branch. For example, "Modules" and "modules" both yield `Module` and true, while "Misc" yields false.

Third and fourth, two path helpers built on `Path.Combine`. `System.IO` is already imported, so no new import is needed. The folder-path helper combines a root with `GetFolder(ty)`, so a root of C:\Repo and `Module` gives C:\Repo\Modules. The catalog-path helper combines that folder path with the catalog name, so the same root with `Shell` gives C:\Repo\Shells\Catalog.XML. Here I break with the silent empty string on purpose. If `Path.Combine` were given an empty folder, it would quietly return the root itself, and files would land beside the catalogs at the top level. So the new path helpers throw `ArgumentException` naming the type when no folder or no catalog exists. The catalog helper with `DatabaseInstaller` therefore throws, even though `GetFolder` gives "DatabaseInstallers" for it.

`GetFolder` itself keeps its exact behaviour, including the empty string in `default`. `DownloadFile.FileLocation` depends on it and must keep getting the same folder names. The comment on that `default` branch now also says that the path helpers refuse such types, so the comment stays true. I also give `GetFolder` a summary, extend the header comment to describe the new responsibilities, and turn the note on `MODULE_CATALOG` into an explanation of why the shared name is safe. No constant changes value. The names belong to a stored layout that downloaded repositories and probably a server rely on.

There are a few edge cases. Any enum member with no case in either switch flows through `default` into the empty string. The reverse lookup never matches it, and the path helpers throw for it. Two types never share a folder name, so the reverse lookup is unambiguous. A null root passed to the path helpers makes `Path.Combine` throw `ArgumentNullException`, which is reasonable and needs no extra guard. The catalog helper calls the folder helper, so a type with a catalog but no folder cannot arise silently.

A test should pin down several things. The catalog helper returns "Catalog.XML" for both `Module` and `Shell`, "SeedList.XML" for `Seed` and an empty string for `DatabaseInstaller`. Every type with a non-empty folder round-trips through the reverse lookup, and casing is ignored. Null, empty and unknown folder names return false. The folder-path helper combines root and folder as shown above. Both path helpers throw `ArgumentException` for a type without a folder or catalog. Finally, `GetFolder` still returns exactly the strings it returns today for every type.

@@ -2,6 +2,8 @@
  * Holds fixed folder names and catalog file names for the module repository, plus GetFolder, which
  * maps a DownloadItemType to its folder name. DownloadFile.FileLocation goes through GetFolder.
  * Changing a folder constant therefore changes the folder reported for every file of that type.
+ * GetCatalogFileName maps a type to the catalog file that describes it, TryGetItemType maps a folder
+ * name back to its type, and GetFolderPath / GetCatalogPath build full paths under a repository root.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,10 +31,14 @@
 
         public const string PACKAGE_CATALOG = "PackageCatalog.XML";
         /// <summary>
-        /// MODULE_CATALOG and SHELL_CATALOG have the same value.
+        /// MODULE_CATALOG and SHELL_CATALOG have the same value. This is safe because each catalog
+        /// lives inside its own type folder; use GetCatalogPath to get the full location.
         /// </summary>
         public const string MODULE_CATALOG = "Catalog.XML";
         public const string ZIPPED_PACKAGE_CATALOG = "ModuleCatalog.ZIP";
+        /// <summary>
+        /// Seeds are described by a list rather than a catalog; GetCatalogFileName returns this name for seeds.
+        /// </summary>
         public const string SEED_LIST = "SeedList.XML";
         public const string SHELL_CATALOG = "Catalog.XML";
         public const string CORE_LIBRARY_CATALOG = "CoreLibraryCatalog.XML";
@@ -47,6 +53,9 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns the repository folder name for the given type, or an empty string if it has none.
+        /// </summary>
         public static string GetFolder(DownloadItemType ty)
         {
             switch (ty)
@@ -66,9 +75,70 @@
                 case DownloadItemType.Shell:
                     return Constants.SHELL;
                 // Any type without a case here maps to an empty folder name instead of throwing.
+                // GetFolderPath and GetCatalogPath reject such types rather than falling back to the root.
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog file name for the given type, or an empty string if it has no catalog.
+        /// </summary>
+        public static string GetCatalogFileName(DownloadItemType ty)
+        {
+            switch (ty)
+            {
+                case DownloadItemType.CoreLibrary:
+                    return Constants.CORE_LIBRARY_CATALOG;
+                case DownloadItemType.HelpFile:
+                    return Constants.HELP_FILE_CATALOG;
+                case DownloadItemType.Image:
+                    return Constants.IMAGE_CATALOG;
+                case DownloadItemType.Module:
+                    return Constants.MODULE_CATALOG;
+                case DownloadItemType.Seed:
+                    return Constants.SEED_LIST;
+                case DownloadItemType.Shell:
+                    return Constants.SHELL_CATALOG;
+                // Database installers and unmapped types have no catalog file.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the type whose folder matches the given name, ignoring case.
+        /// </summary>
+        public static bool TryGetItemType(string folder, out DownloadItemType ty)
+        {
+            ty = default(DownloadItemType);
+            if (String.IsNullOrEmpty(folder))
+                return false;
+            foreach (DownloadItemType candidate in Enum.GetValues(typeof(DownloadItemType)))
+            {
+                if (String.Equals(GetFolder(candidate), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    ty = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static string GetFolderPath(string root, DownloadItemType ty)
+        {
+            string folder = GetFolder(ty);
+            if (folder.Length == 0)
+                throw new ArgumentException("No repository folder is defined for " + ty + ".", "ty");
+            return Path.Combine(root, folder);
+        }
+
+        public static string GetCatalogPath(string root, DownloadItemType ty)
+        {
+            string catalog = GetCatalogFileName(ty);
+            if (catalog.Length == 0)
+                throw new ArgumentException("No catalog file is defined for " + ty + ".", "ty");
+            return Path.Combine(GetFolderPath(root, ty), catalog);
         }
         #endregion
 
